PlanoReferencialProxy decides between the base plan and the FCont plan by comparing its enum again in each method that needs the answer, and the rule for the table name is written out in full twice. Anyone who changes how a plan maps to its table has to find and alter every copy, and missing one would let saving and listing disagree. State each of these decisions once, and make listing and column copying shorter to read. Callers must notice nothing: same tables, same records in the same order, same import behaviour for both plans.

The proxy holds one piece of state, _planoContaEnum, and the rest of the class keeps asking it questions. Save compares it with SpedFcont to pick a table name. GetAll compares it with SpedContabil to decide whether it can return the base type directly, and then, inside its loop, compares it with SpedFcont again to pick a table name. AddByFile compares it with SpedContabil once more. That makes four comparisons for what are really two questions.

The duplicated table name worries me most. The conditional expression in Save and the one in GetAll are the same three lines, apart from indentation. They have to agree, because a record that comes out of GetAll carries the table name that a later save or key lookup probably relies on. Nothing ties the two copies together today except that somebody typed them alike. If the mapping changes in one and not the other, the code still compiles and the mismatch only shows up as rows in the wrong table.

The two questions are worth keeping apart. One is which table the records live in, which the code answers by testing for SpedFcont and falling back to the base table. The other is whether the work goes through PlanoContasReferencial itself or through PlanoContasReferencialFCont, which it answers by testing for SpedContabil and falling back to FCont. I give each question one private property, TableName and IsSpedContabil, and let the methods ask those.

It is tempting to go further and derive one property from the other, since with exactly two enum members each test is the negation of the other. The enum probably has only those two, but the fallbacks point in opposite directions. For any third value, GetAll today reads the FCont records and stamps them with the base table name. That looks odd, yet collapsing the tests would silently change it, and a tidy-up is no place for that. I keep both comparisons exactly as they are written.

I also consider working out the table name once in the constructor and storing it in a field. That would read Definition.TableName when the proxy is built instead of when Save or GetAll runs, so it would move the moment at which the static definitions are touched. A computed property evaluates the same expression at the time of use, as the present code does, and costs nothing worth measuring. Splitting the proxy into one class per plan would remove the tests altogether, but callers construct the proxy with an enum value, so some selection would still have to live somewhere, and that is far too much machinery for two questions.

GetAll mixes choosing the source, looping, building a record, copying into it and correcting its table name. Once the table name is a property, what remains of the loop body is a plain conversion from one FCont record to one base record. I move that into a small private method and let GetAll project the FCont list through it. The projection keeps the source order, and ToList runs it before GetAll returns, so the caller still receives a filled List and not a deferred query.

The assignment of the table name after CopyBy has to stay in that conversion. CopyBy copies TableName from the source record first, and the loop then overwrites it. For SpedFcont the two values are probably equal, so the second assignment looks redundant, but that depends on how an FCont record sets its own table name. I keep the overwrite, and the comment that explains it moves along with it.

CopyBy has a smaller repetition of its own. After checking that the target has a column with the source's name, it looks the target column up by that name three times: to set LockNotify, to assign Value, and to clear LockNotify in the finally. All three lines mean the same column, which the reader has to confirm by comparing index expressions. Fetching it once into a local says so directly. The lookup moves just ahead of the try, which is safe because the check above it has already established that the name exists in the target.

I leave the rest of CopyBy alone. It is public and generic, so I keep its name, its parameters and its constraints. I also keep reading the source value through from.Collumns by name instead of taking it from the loop variable. The two are probably the same object, but that rests on how the collection resolves names, and the gain would be one shorter expression. The finally still has to clear LockNotify when reading or assigning the value throws, and it does.

Take a proxy built with SpedFcont and a table holding two records, 1 and 2. Today GetAll fails the SpedContabil test, creates an empty list, and for each record builds a base instance, copies the columns, and sets the table name to the one in PlanoContasReferencialFCont.Definition, giving a list of 1 then 2. With the new lines IsSpedContabil is false, both records pass through the conversion, TableName yields the same FCont name, and the list is again 1 then 2. An empty table gives an empty list either way. With SpedContabil, both forms return the result of DBTaxOne.GetAll for the base type untouched.

For the copy, suppose the source has columns A with value 5 and B with value 7, and the target has only A. Today A is looked up three times in the target and ends with 5 and LockNotify false, while B is skipped by the continue. Afterwards A is looked up once in the target and ends in the same state, and B is still skipped.

In AddByFile the early return becomes a plain if and else, which fits two mutually exclusive imports better. With SpedContabil only the base type's static method runs, otherwise only the FCont one, each with the same fileName and remove. Two comments need care as well: the one on the field says every public method checks it, which is already untrue of CopyBy and becomes untrue of the rest, and the one at the top of the file should point to where the choice now lives.

What tests should pin is the agreement between the methods. There is already a test that builds the proxy with SpedFcont, imports one row without removal, imports two more with removal, and then calls GetAll, which exercises the FCont side of both selections. I would want an equivalent for SpedContabil, a check that each record from GetAll carries the table name of the chosen plan, and a small CopyBy case with a column missing from the target that also asserts LockNotify is false afterwards. The two new properties stay private, so they are tested through the public methods and not on their own.

@@ -4,7 +4,8 @@
  * code differs from the code passed in, first renames matching rows with raw SQL before saving and
  * reloading the record. GetAll returns the base type either directly or by copying each FCont
  * record column by column through CopyBy. AddByFile hands file import to the static method of the
- * type the enum selects.
+ * type the enum selects. The enum is read in two private properties only, TableName and
+ * IsSpedContabil; the methods ask those.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
     public class PlanoReferencialProxy
     {
         /// <summary>
-        /// Fixed for the lifetime of the proxy and checked by every public method to choose the
-        /// table or type.
+        /// Fixed for the lifetime of the proxy. Read only by TableName and IsSpedContabil, which
+        /// the methods use instead of comparing it themselves.
         /// </summary>
         private readonly PlanoContaEnum _planoContaEnum;
+
+        /// <summary>
+        /// Table the records of the chosen plan belong to: the FCont table for SpedFcont, the
+        /// base table for any other value.
+        /// </summary>
+        private string TableName => _planoContaEnum == PlanoContaEnum.SpedFcont
+            ? PlanoContasReferencialFCont.Definition.TableName
+            : PlanoContasReferencial.Definition.TableName;
+
+        /// <summary>
+        /// True when records are listed and imported as PlanoContasReferencial itself, false when
+        /// that goes through PlanoContasReferencialFCont.
+        /// </summary>
+        private bool IsSpedContabil => _planoContaEnum == PlanoContaEnum.SpedContabil;
 
         public PlanoReferencialProxy(PlanoContaEnum planoContaEnum)
         {
@@ -28,9 +43,7 @@
 
         public PlanoContasReferencial Save(PlanoContasReferencial planoConta, string ctaCodRef)
         {
-            planoConta.TableName = _planoContaEnum == PlanoContaEnum.SpedFcont
-                ? PlanoContasReferencialFCont.Definition.TableName
-                : PlanoContasReferencial.Definition.TableName; 
+            planoConta.TableName = TableName;
             
             // ctaCodRef is the code the record is matched under before the change; when it differs
             // from the record's current code, rows stored under it are moved to the new code
@@ -73,26 +86,23 @@
 
         public List<PlanoContasReferencial> GetAll()
         {
-            if(_planoContaEnum == PlanoContaEnum.SpedContabil)
+            if (IsSpedContabil)
             {
                 return DBTaxOne.GetAll<PlanoContasReferencial>();
             }
 
-            var result = new List<PlanoContasReferencial>();
+            return DBTaxOne.GetAll<PlanoContasReferencialFCont>()
+                .Select(ToPlanoReferencial)
+                .ToList();
+        }
 
-            foreach (var planoContasReferencialFCont in DBTaxOne.GetAll<PlanoContasReferencialFCont>())
-            {
-                var planoConta = new PlanoContasReferencial();
-                CopyBy(planoContasReferencialFCont, planoConta);
-                // Overwrites the table name that CopyBy took from the source record.
-                planoConta.TableName = _planoContaEnum == PlanoContaEnum.SpedFcont
-                    ? PlanoContasReferencialFCont.Definition.TableName
-                    : PlanoContasReferencial.Definition.TableName;
-
-                result.Add(planoConta);
-            }
-
-            return result;
+        private PlanoContasReferencial ToPlanoReferencial(PlanoContasReferencialFCont planoContaFCont)
+        {
+            var planoConta = new PlanoContasReferencial();
+            CopyBy(planoContaFCont, planoConta);
+            // Overwrites the table name that CopyBy took from the source record.
+            planoConta.TableName = TableName;
+            return planoConta;
         }
 
         public void CopyBy<TTFrom, TTTo>(TTFrom from, TTTo to)
@@ -108,27 +118,30 @@
                 // Columns that exist only in the source are skipped; target columns missing from
                 // the source keep their values.
                 if (to.Collumns.All(c => c.Name != fromColumn.Name)) continue;
+
+                var toColumn = to.Collumns[fromColumn.Name];
                 try
                 {
-                    to.Collumns[fromColumn.Name].LockNotify = true;
-                    to.Collumns[fromColumn.Name].Value = from.Collumns[fromColumn.Name].Value;
+                    toColumn.LockNotify = true;
+                    toColumn.Value = from.Collumns[fromColumn.Name].Value;
                 }
                 finally
                 {
-                    to.Collumns[fromColumn.Name].LockNotify = false;
+                    toColumn.LockNotify = false;
                 }
             }
         }
 
         public void AddByFile(string fileName, bool remove)
         {
-           if (_planoContaEnum == PlanoContaEnum.SpedContabil)
-           {
-               PlanoContasReferencial.AddByFile(fileName, remove);
-               return;
-           }
-
-           PlanoContasReferencialFCont.AddByFile(fileName, remove);
+            if (IsSpedContabil)
+            {
+                PlanoContasReferencial.AddByFile(fileName, remove);
+            }
+            else
+            {
+                PlanoContasReferencialFCont.AddByFile(fileName, remove);
+            }
         }
     }
 }
